The sleep dialog can only be driven with the mouse. There is no way to dismiss it with Escape, and no way to bind keys to save-and-exit or to opening the shop, which is awkward on keyboard setups.

Escape should close the dialog by default. The save-and-exit and shop actions should accept an optional key set per prefab in the inspector, with no key unless one is assigned.

While the shop opened from this dialog is on screen, these keys must do nothing. Pressing Escape in the shop must not silently close the sleep dialog underneath it.

Right now the dialog reacts only to NGUI clicks. In `Init`, `UIEventListener.Get(...).onClick` handlers are attached to `SaveAndExitButton`, `OpenShopButton` and `CloseWindowButton`. `Update` does one thing each frame: it calls `CloseWindow(null)` once `GameManager.Player.Energy > 2f`. No keyboard input is read at all. A player who brings up the sleep panel with energy at, say, 1 and presses Escape gets nothing. The panel stays until they click the close button or their energy climbs past 2.

The handlers already take a `GameObject go` argument that they never use. `CloseWindow` is already called with `null` from two places. So the keyboard can reuse exactly the same entry points: `CloseWindow(null)`, `SaveAndExitButtonClicked(null)` and `OpenShopButtonClicked(null)`. The save branch on `_isAnotherPlayerIsland`, the "Game saved" log and the scene load all stay in one place and cannot drift between mouse and keyboard.

I want the keys configurable per prefab rather than hard-coded, so they become public `KeyCode` fields next to the button references. Unity serializes those and shows them in the inspector. For a prefab that has never stored them, the field initializers supply the defaults. `CloseWindowKey` defaults to `KeyCode.Escape`, since dismissing a modal with Escape is what players expect. `SaveAndExitKey` and `OpenShopKey` default to `KeyCode.None`. Save-and-exit tears down every view and loads "MainMenuScene", so a default binding there would be too easy to hit by accident. `KeyCode.None` means disabled, and a small helper checks `key != KeyCode.None && Input.GetKeyDown(key)`. That way an unassigned field can never fire, however Unity happens to treat `None` in `GetKeyDown`.

The interesting edge case is the shop. `OpenShopButtonClicked` adds the shop panel under `UIRoot.list[0]` as a separate view and leaves the sleep dialog alive underneath. If the sleep dialog kept listening for Escape, pressing Escape to leave the shop would also destroy the sleep dialog. The shop probably handles its own closing, and the player would return to a world with no sleep panel. The same goes for the other keys: pressing the shop key again would stack a second shop. So the dialog remembers the `UiIngameShopView` it created and ignores every shortcut while that reference is alive. Unity's overloaded equality makes a destroyed component compare equal to null. Once the shop goes away, which it probably does by destroying its game object, the shortcuts come back without any extra bookkeeping. I keep the existing local `shopView` and just copy it into the field after `Init` and `SelectCategory`, so the click path behaves exactly as before.

I considered refusing to open a second shop from the button as well. That would change mouse behaviour nobody asked about, so the guard lives only in the keyboard path.

Order inside `Update` matters. The energy check still runs first and still uses the strict `> 2f` comparison, so energy 2.5 closes the dialog and exactly 2 keeps it open, as the existing comment says. After calling `CloseWindow(null)` I return immediately. `Destroy` is deferred to the end of the frame, so without the return a key pressed on that same frame could still start a save-and-exit on a dialog that is already going away. If a designer binds the same key to two actions, the checks run close, then save-and-exit, then shop, in an if/else chain. Only one action fires per frame, and the least destructive one wins.

Keyboard save-and-exit on another player's island goes through `SaveAndExitButtonClicked`. It therefore still skips `GameManager.SaveProgress` and only calls `OnExitClicked`, exactly as a click does. Nothing about the `AnotherPlayerIslands` preference, the labels set in `Init`, or the public fields other code relies on changes. `SaveExitLabel`, `LeaveProgressLabel` and `Init(GameManager)` keep their names and behaviour, so the code that shows the panel through `DisplayManager.ShowView` and then calls `Init`, and the existing assertions on the label text and enabled state, are unaffected. The header comment at the top of the class describes what the dialog can do, so it gets a sentence about the shortcuts.

Some examples. With energy at 1 and Escape pressed, the current code leaves the dialog open; the new code destroys it. With energy at 2.5, both versions close it on the first frame, and no shortcut is evaluated afterward. With energy at 1, the shop opened from the dialog, and Escape pressed, the new code does nothing in the sleep dialog because `_openShopView` is still alive. After the shop is gone, the same Escape closes the dialog. With `SaveAndExitKey` left at `None`, pressing any key never triggers a save, which matches today.

A test should pin down several things. Escape closes the dialog when energy is at or below 2. Unassigned keys do nothing. With a live shop view from `OpenShopButtonClicked`, Escape leaves exactly one `UiSleepView` in the scene. On another player's island, the save-and-exit key reaches the exit path without calling `SaveProgress`. Energy above 2 should still close the dialog regardless of key state.

Nothing else needs to change. `Input` and `KeyCode` come from `UnityEngine`, which the class already imports, and the new helper methods are private to the view.

@@ -2,7 +2,8 @@
  * Sleep dialog that can save and exit to the main menu, open the in-game shop on its main tab, or
  * close itself. It also closes on its own once the player's energy rises above 2. When the
  * AnotherPlayerIslands preference is 1, it shows exit text and a leave-progress label and exits
- * without saving.
+ * without saving. Escape closes the dialog by default, and save-and-exit and the shop can be given
+ * keys in the inspector; these shortcuts are ignored while the shop opened from here is still up.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.UI.Menu;
@@ -16,7 +17,13 @@
 	public GameObject SaveAndExitButton;
 	public GameObject OpenShopButton;
 
+	// Keyboard shortcuts for the three buttons. KeyCode.None disables a shortcut.
+	public KeyCode CloseWindowKey = KeyCode.Escape;
+	public KeyCode SaveAndExitKey = KeyCode.None;
+	public KeyCode OpenShopKey = KeyCode.None;
+
 	private bool _isAnotherPlayerIsland;
+	private UiIngameShopView _openShopView;
 
 	public override void Init(GameManager gameManager)
 	{
@@ -54,6 +61,7 @@
 		// Init starts on the dollars tab unless HasHackTools is set, so the main tab is selected
 		// explicitly afterwards.
 		shopView.SelectCategory("MainCategory");
+		_openShopView = shopView;
 	}
 
 	private void OnExitClicked()
@@ -87,7 +95,38 @@
 		if (GameManager.Player.Energy > 2f)
 		{
 			CloseWindow(null);
+			return;
 		}
+
+		HandleShortcutKeys();
+	}
+
+	private void HandleShortcutKeys()
+	{
+		// While the shop opened from this dialog is still up, the keys belong to it: Escape there
+		// must not close the sleep dialog underneath.
+		if (_openShopView != null)
+		{
+			return;
+		}
+
+		if (IsShortcutPressed(CloseWindowKey))
+		{
+			CloseWindow(null);
+		}
+		else if (IsShortcutPressed(SaveAndExitKey))
+		{
+			SaveAndExitButtonClicked(null);
+		}
+		else if (IsShortcutPressed(OpenShopKey))
+		{
+			OpenShopButtonClicked(null);
+		}
+	}
+
+	private static bool IsShortcutPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	private void CloseWindow(GameObject go)
